Writing a header only works for a path that does not exist yet, because WriteNew opens it with CreateNew. Anyone who changes a vault's password has to manage a temporary file and the move over the old header themselves. Nothing checks that the new envelope belongs to the same vault as the header it overwrites, or that what was written reads back cleanly. I want a single call that safely replaces a vault's password header and refuses a mismatched vault.

Today the envelope has one way to reach disk. WriteNew opens a FileStream with FileMode.CreateNew and FileShare.None, serializes the record and calls Flush(true). CreateNew is the right choice for a brand-new vault, but it makes WriteNew useless for replacing an existing header: on an existing path it throws IOException. From the rest of the program I know the password-change path works around this. It wraps the key under the new password, calls WriteNew on a temporary path, then runs File.Move over HeaderPath with overwrite. That works, but the envelope class does not own any of it. A failed write leaves the temporary file behind. Nothing confirms that the bytes on disk pass the same checks Read applies. Nothing stops an envelope for one vault id from landing on another vault's header.

I want the envelope to offer a replace operation next to WriteNew. Making WriteNew itself overwrite is tempting, but the create-once guarantee is useful for first creation, and the vault-creation path relies on it. So WriteNew stays exactly as it is, and a separate public Replace builds on it. Replace first runs ValidateStructure on itself, so a malformed envelope never touches disk. If a file already exists at the full path, Replace reads it through Read and compares its VaultId ordinally with the envelope's own. A mismatch throws CryptographicException, which matches how this file reports header problems. An existing file that is not a valid header also fails in Read and is refused. I would rather refuse than blindly overwrite an unknown file with a vault header.

The write itself goes to a temporary file beside the target. The name is the full path plus a random GUID in "N" form plus ".tmp", so it sits in the same directory and the final move stays on one volume. WriteNew writes that file with CreateNew and Flush(true). Read then reads it back, which re-applies the 4096-byte cap, the JSON null check and ValidateStructure to exactly what landed on disk. Only after that does File.Move with overwrite put it in place. If any step throws, the catch deletes the temporary file and rethrows the original exception. The delete is guarded with File.Exists. If the directory is missing, WriteNew already fails with DirectoryNotFoundException, and an unguarded File.Delete on that path would throw again and hide the first error.

Two examples. Suppose the existing header has VaultId "0f…a1" and an envelope from Wrap for the same id calls Replace. Today the equivalent call, WriteNew on the header path, throws IOException because the file exists. With Replace, the old id matches, the temporary file is written and read back, and it moves over the header. Now suppose the envelope was wrapped for a different id, "9c…44". Today a caller doing the temp-and-move dance would overwrite the header silently. With Replace, it throws "Vault header belongs to a different vault." and leaves the old header untouched.

Edge cases: if no file exists at the path, Replace behaves like a safer WriteNew. VaultId is compared ordinally, which is probably fine because ids are most likely written in lowercase "N" form. The header comment at the top of the class says the envelope is stored "once", so it has to mention replacement as well.

Tests should cover four cases. Replace over a same-id header must succeed, and Unwrap with the new password must return the key. Replace over a different-id header must throw and keep the old file byte-for-byte. Replace into a missing directory must surface DirectoryNotFoundException. No ".tmp" file may remain after a failed call.

@@ -1,7 +1,8 @@
 /*
  * Seals a 32-byte vault key under a password: PBKDF2-SHA256 with a random salt derives an AES-GCM
  * key, and the vault id is bound as associated data. WriteNew stores the envelope as JSON once,
- * and Read checks its shape so Unwrap can re-derive the key and open it.
+ * Replace swaps a new envelope in over the header of the same vault, and Read checks its shape
+ * so Unwrap can re-derive the key and open it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -49,7 +50,17 @@
   /// <summary>
   /// CreateNew refuses an existing file, and Flush(true) pushes the bytes to disk.
   /// </summary>
-  public void WriteNew(string path){using var f=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);JsonSerializer.Serialize(f,this);f.Flush(true);} }
+  public void WriteNew(string path){using var f=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);JsonSerializer.Serialize(f,this);f.Flush(true);}
+  /// <summary>
+  /// An existing file at path must be a valid header with the same VaultId, or it is left alone.
+  /// The envelope is written to a temporary file beside it, read back through Read, and only then
+  /// moved over the old header; the temporary file is deleted if any step fails.
+  /// </summary>
+  public void Replace(string path){ValidateStructure();var full=Path.GetFullPath(path);
+   if(File.Exists(full)&&!string.Equals(Read(full).VaultId,VaultId,StringComparison.Ordinal))throw new CryptographicException("Vault header belongs to a different vault.");
+   var temp=full+"."+Guid.NewGuid().ToString("N")+".tmp";
+   try{WriteNew(temp);Read(temp);File.Move(temp,full,true);}
+   catch{if(File.Exists(temp))File.Delete(temp);throw;}} }
 
 /// <summary>
 /// One message covers both a wrong password and a damaged vault.
